Copying a prefab folder into a project always overwrites files that are already at the destination. Re-running the copy, for example to add templates that were added later, silently replaces any file the user has since changed in the project's Texture or Source folder.

A caller should be able to ask for a non-destructive copy. Such a copy adds what is missing, still walks into existing sub-folders, and leaves existing files untouched. The current call with three arguments must keep its present overwrite behaviour. A single-file copy in this mode should report when it skipped a file rather than wrote it.

The recursive copy works in two layers. `SetCopy` walks a source folder. `SetByte` copies one file by reading all of its bytes and writing them with `File.WriteAllBytes`, which creates the target or truncates an existing one. Nothing in `SetCopy` ever looks at the destination file, so every copy is a full overwrite. The only place the destination is consulted is `Directory.Exists` for sub-folders. That check decides whether to create the folder and whether the AR and VR exclusions apply. It has no bearing on the files inside.

This matters because of how the copy is used. The project code copies `LightPrefabs/ImagePrefabs` into a project's `Texture` folder and `LightPrefabs/Mp4Prefabs` into its `Source` folder, passing the project type. Suppose such a folder already holds a file with the same name as a template and the user has edited it. Running the copy again replaces it with the template. There is no way to say "bring the folder up to date, but don't touch what is there."

I want an explicit switch on the recursive copy. The switch says whether existing destination files are replaced. The three-argument `SetCopy` keeps its signature and its meaning. It becomes a one-line forwarder to a four-argument form with `_overwrite` set to true. The existing calls from the project code and from the tests, such as `SetCopy(from, to, "VR")`, therefore bind to the same behaviour they have today. I prefer an overload to an optional parameter because nothing else in this class uses optional parameters. An overload also keeps the original method symbol intact for anything compiled against it.

Where should the existence check live? I could put `File.Exists` tests inline in `SetCopy` at each of the two places it writes a file. But the decision "write unless told not to replace" is a property of the single-file copy. It belongs next to `SetByte`. So I add a three-argument `SetByte(_path, _pathe, _overwrite)`. When `_overwrite` is false and `_pathe` already exists, it returns 0 without opening the source. Otherwise it delegates to the existing two-argument `SetByte` and returns what that returns, which is 1. The two-argument `SetByte` is untouched. Some of its callers compare the result against 1 to detect failure, and they never see the 0, because they don't use the new form. Using 0 for "skipped" keeps the two outcomes distinct without inventing an exception for what is not an error.

Inside the four-argument `SetCopy`, the flag has to reach every write and every recursion. Otherwise a non-destructive copy would only protect the top level. It is passed in four places:
- the `SetByte` call for the top-level files, the ones whose extension is neither empty nor `.meta`;
- the recursive call made after creating a new destination folder;
- the recursive call in the `else` branch, for folders that already exist at the destination;
- the `SetByte` call in the loop over `dirs.GetFileSystemInfos()` at the bottom.

That last loop is probably reached rarely. `infor` is filled from `new_info.GetDirectories()`, which is the parent's folder list and so contains at least `dirs` itself, so `infor.Length > 0` holds whenever the loop body runs. I still route it through the flag, so that no path in the method can overwrite when the caller asked it not to.

The existing-folder branch is exactly where the new mode pays off. An existing destination folder is always recursed into, so new templates added to a folder the project already has still arrive. Only the individual files that are already present are left alone. A fresh destination folder is created as before. Everything in it is missing, so everything gets copied, and the flag makes no difference there.

An example with the present lines: the source `ImagePrefabs` holds `a.png` and `b.png`, and the destination `Texture` already holds a user-edited `a.png`. `SetCopy(src, dst, type)` writes both files, and the edited `a.png` is replaced by the template. With the new lines, the same three-argument call behaves the same way, because it forwards `true`. `SetCopy(src, dst, type, false)` instead calls `SetByte(.../a.png, dst/a.png, false)`, which sees the file exists and returns 0. It then calls `SetByte(.../b.png, dst/b.png, false)`, which finds no file and delegates to the two-argument copy, returning 1. The result is the edited `a.png` untouched and `b.png` added.

A nested example: the source has `Sub/c.mp4`, and the destination already has `Sub/c.mp4`. Today the `else` branch recurses and overwrites `c.mp4`. With `false`, the `else` branch recurses with `false`, and `c.mp4` is kept. With `true`, it is overwritten exactly as now.

Several things stay as they are. Files without an extension and `.meta` files are skipped as before; that condition is unchanged. The AR and VR exclusions still apply only when the destination folder does not yet exist, and still take effect before any flag is consulted. Folder creation is unchanged. The comments on the three-argument `SetCopy` now say plainly that it replaces existing files. The new overloads document the skip behaviour and the 0 return, so the return-value contract of `SetByte` stays accurate: 1 still means the file was written.

There are edge cases. If `_pathe` is an existing directory rather than a file, `File.Exists` returns false. The call then falls through to `WriteAllBytes` and fails as it does today, so no error is hidden. Checking and then writing is not atomic. But these copies run against a local project folder driven by the editor UI, so a competing writer is not a realistic concern here. Passing `true` explicitly costs one extra `bool` test per file and nothing else.

A test should pin down three things. First, with `false`, a destination file whose content differs from the source keeps its content after `SetCopy`, while a file that exists only in the source appears at the destination. That should hold at the top level and inside an existing sub-folder. Second, the three-argument call still overwrites such a file. Third, `SetByte(src, existing, false)` returns 0 and leaves the target's bytes unchanged, while `SetByte(src, missing, false)` returns 1 and creates it. The existing VR test keeps passing unchanged because it uses the three-argument form.

@@ -37,10 +37,33 @@
     }
 
     /// <summary>
-    /// Recursively copies _path into _goldPath. Files without an extension and .meta files are
-    /// skipped.
+    /// Same as SetByte, but when _overwrite is false and _pathe already exists the file is left
+    /// untouched and 0 is returned. Returns 1 when the file was written.
+    /// </summary>
+    public static int SetByte(string _path, string _pathe, bool _overwrite)
+    {
+        if (!_overwrite && File.Exists(_pathe))
+        {
+            return 0;
+        }
+        return SetByte(_path, _pathe);
+    }
+
+    /// <summary>
+    /// Recursively copies _path into _goldPath, replacing files that already exist there.
+    /// Files without an extension and .meta files are skipped.
     /// </summary>
     public static void SetCopy(string _path, string _goldPath, string _type)
+    {
+        SetCopy(_path, _goldPath, _type, true);
+    }
+
+    /// <summary>
+    /// Recursively copies _path into _goldPath. Files without an extension and .meta files are
+    /// skipped. When _overwrite is false, files that already exist in _goldPath are kept as they
+    /// are and only missing files are copied.
+    /// </summary>
+    public static void SetCopy(string _path, string _goldPath, string _type, bool _overwrite)
     {
         string _nextPath = null;
         DirectoryInfo new_info = new DirectoryInfo(_path);
@@ -49,7 +72,7 @@
         {
             if (item.Extension != string.Empty && item.Extension != ".meta")
             {
-                SetByte(item.FullName, _goldPath + "/" + item.Name);
+                SetByte(item.FullName, _goldPath + "/" + item.Name, _overwrite);
             }
         }
         DirectoryInfo[] infors = new_info.GetDirectories();
@@ -72,19 +95,21 @@
                 DirectoryInfo[] infor = new_info.GetDirectories();
                 if (infor.Length > 0)
                 {
-                    SetCopy(_path + "/" + dirs.Name, _nextPath.Substring(0, _nextPath.Length - 1), _type);
+                    SetCopy(_path + "/" + dirs.Name, _nextPath.Substring(0, _nextPath.Length - 1), _type, _overwrite);
                     continue;
                 }
             }
             else
             {
-                SetCopy(_path + "/" + dirs.Name, _goldPath + "/" + dirs.Name, _type);
+                // Existing folders are still walked so that missing files get added; with
+                // _overwrite false the files already inside are left as they are.
+                SetCopy(_path + "/" + dirs.Name, _goldPath + "/" + dirs.Name, _type, _overwrite);
                 continue;
             }
             FileSystemInfo[] outInfors = dirs.GetFileSystemInfos();
             foreach (FileSystemInfo item in outInfors)
             {
-                SetByte(item.FullName, _nextPath + item.Name);
+                SetByte(item.FullName, _nextPath + item.Name, _overwrite);
             }
         }
     }
